Colours in a discrete scheme can only be exchanged as objects with four numbers, red, green, blue and alpha. That is verbose for long palettes and awkward for people who write schemes by hand, who usually have hex notation at hand. Please let a colour in the "colors" list also be given as a string, "#RRGGBBAA" or "#RRGGBB", the shorter one meaning fully opaque, with malformed strings rejected as invalid JSON content. Callers should also be able to choose the "#RRGGBBAA" form for output. Unless they ask for it, written JSON must stay exactly as it is.

The converter knows one shape for a colour. On the way in, the "colors" case hands every array element to ReadTuple with the names red, green, blue and alpha. On the way out, the callback given to WriteCollection opens an object and writes four numbers. A single orange therefore costs a whole object such as {"red":255,"green":128,"blue":0,"alpha":255}, and a palette repeats those four property names for each entry.

An element written as "#FF8000" has no path of its own today. The string goes straight to ReadTuple, which looks for named components, so it most likely ends in an exception; what ReadTuple does with a string token still has to be checked, but it has no names to find there. Nothing in the callback looks at the token type first, and that is the gap on the reading side.

Reading and writing deserve different treatment. Accepting a second form on input is harmless to anyone who sends objects, so I make it unconditional. Emitting a second form is not harmless, because a consumer that only understands objects would fail on strings. The output form therefore has to be an explicit choice, with objects as the default.

The choice belongs on the converter itself, as a constructor argument. IColorScheme carries a JsonConverter attribute that names this type, and System.Text.Json creates such a converter through a public parameterless constructor. Declaring only a constructor with a bool would take the implicit one away and break that use, so I declare the parameterless one explicitly and have it pass false. Someone who wants strings adds an instance built with true to the Converters list of their JsonSerializerOptions, which takes precedence over an attribute placed on the type.

I consider two other routes and drop both. Tagging the scheme with a second "type" value for compact palettes would make a new kind out of what is only a notation, and the same DiscreteColorScheme would then have two tags. Writing the strings under a different property name would force the reader to decide what happens when both properties appear. Keeping "colors" and deciding per element avoids both questions, and it even lets one array mix objects and strings.

For reading, the callback checks whether the element is a String token. If so, the text goes to a small parser; everything else, including null and numbers, still goes to ReadTuple with the same arguments as before, so object input keeps its results and its errors. This relies on ReadImmutableArray calling the callback with the reader already standing on the element, which is probably so, since it is the usual contract for item callbacks, but it is worth confirming with a test.

The parser accepts exactly two lengths, seven and nine characters including the leading '#'. It reads the digits as one unsigned number with AllowHexSpecifier and the invariant culture, so lower case works while signs and surrounding spaces do not. For "#FF8000" the number is 0xFF8000; shifting it left by eight bits and filling the low byte with 0xFF gives 0xFF8000FF, hence the tuple (255, 128, 0, 255). For "#FF800080" all eight digits are present and the result is (255, 128, 0, 128). Under the present lines both strings would simply be passed to ReadTuple.

Some inputs are close to valid and need a definite answer. "#F80", the three-digit shorthand, is rejected: the request names two forms, and guessing at a third makes mistakes harder to spot. "FF8000" without the '#' fails on length, and "#GG8000" fails in the number parse. All of them throw a bare JsonException, in keeping with the converter's habit of raising that type without a message of its own. An empty string is safe as well, because the length test runs before the first character is looked at.

For writing, the option makes the callback emit one string per colour and return before the object is started. I always write eight digits, even when alpha is 255, so the output has one fixed shape and no component depends on a default when it is read back. The orange above becomes "#FF8000FF", and a half-transparent one becomes "#FF800080". The X2 format pads each component to two digits, so (0, 0, 10, 255) gives "#00000AFF" and not a shorter string the parser would refuse. With the option off, the callback continues into the same WriteStartObject as today, so default output is the same JSON.

Beyond the two code paths, the opening comment should mention the string form, since it is where a maintainer learns what the converter accepts. The parser needs NumberStyles and CultureInfo, which means importing System.Globalization. Schemes that are not discrete are untouched by the option, because they are written as a bare type tag and have no colours to format; a short remark on the constructor explains what the argument governs and that reading ignores it.

Tests should pin down the default first: a converter made without arguments writes the four-number objects exactly as now. Then a scheme written with the option on should contain "#FF8000FF" and read back equal through either kind of instance. On input, I would cover both lengths, lower-case digits, and an array that mixes an object with a string, the last of which also confirms where the reader stands when the callback runs. Finally, "#F80", "FF8000", "#GG8000" and the empty string should each raise JsonException.

@@ -4,11 +4,15 @@
  * when the closing brace arrives. Write emits the same property names, so a discrete scheme
  * written here reads back as an equal DiscreteColorScheme. Any other scheme is written as a bare
  * type tag and reads back as UnknownColorScheme.
+ * A colour is an object with red, green, blue and alpha numbers, or a compact "#RRGGBBAA" or
+ * "#RRGGBB" string. Read accepts every form; Write uses objects unless the converter is created
+ * with compact colours switched on.
  */
 #nullable enable annotations
 
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dratanor.WebApi.Models.Converters;
@@ -18,6 +22,25 @@
 {
     public sealed class ColorSchemeConverter : JsonConverter<IColorScheme>
     {
+        // Lengths of "#RRGGBB" and "#RRGGBBAA", the '#' included.
+        private const int OpaqueColorLength = 7;
+        private const int FullColorLength = 9;
+
+        private readonly bool writeCompactColors;
+
+        // The JsonConverter attribute creates the converter through this constructor, so colours
+        // are written as objects there.
+        public ColorSchemeConverter() : this(writeCompactColors: false)
+        {
+        }
+
+        // Pass true to write each colour as a "#RRGGBBAA" string instead of an object with four
+        // numbers. Reading accepts both forms whatever is chosen here.
+        public ColorSchemeConverter(bool writeCompactColors)
+        {
+            this.writeCompactColors = writeCompactColors;
+        }
+
         public override IColorScheme? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Each scheme must start as a JSON object; any other token is rejected.
@@ -59,7 +82,11 @@
                         name = reader.GetString();
                         break;
                     case "colors":
-                        colors = reader.ReadImmutableArray((ref Utf8JsonReader itemReader, JsonSerializerOptions itemOptions) => itemReader.ReadTuple<byte, byte, byte, byte>(("red", "green", "blue", "alpha"), null), options);
+                        // The form is decided per item, so one array may mix strings and objects.
+                        colors = reader.ReadImmutableArray((ref Utf8JsonReader itemReader, JsonSerializerOptions itemOptions) =>
+                            itemReader.TokenType == JsonTokenType.String
+                                ? ParseCompactColor(itemReader.GetString()!)
+                                : itemReader.ReadTuple<byte, byte, byte, byte>(("red", "green", "blue", "alpha"), null), options);
                         break;
                     default:
                         // Skip passes over the whole value, including nested objects and arrays,
@@ -83,6 +110,12 @@
                 writer.WriteString("name", discreteColorScheme.Name);
                 writer.WriteCollection("colors", discreteColorScheme.Colors, (writer, value, options) =>
                 {
+                    if (writeCompactColors)
+                    {
+                        writer.WriteStringValue(FormatCompactColor(value.Item1, value.Item2, value.Item3, value.Item4));
+                        return;
+                    }
+
                     writer.WriteStartObject();
                     // Item1 to Item4 are Red, Green, Blue and Alpha, in that order.
                     writer.WriteNumber("red", value.Item1);
@@ -99,5 +132,26 @@
             }
             writer.WriteEndObject();
         }
+
+        private static (byte Red, byte Green, byte Blue, byte Alpha) ParseCompactColor(string text)
+        {
+            if ((text.Length != OpaqueColorLength && text.Length != FullColorLength)
+                || text[0] != '#'
+                || !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var packed))
+            {
+                throw new JsonException();
+            }
+
+            // The short form carries no alpha and means a fully opaque colour.
+            if (text.Length == OpaqueColorLength) packed = (packed << 8) | 0xFF;
+
+            return ((byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+        }
+
+        // Alpha is always written, so every compact colour has the same length.
+        private static string FormatCompactColor(byte red, byte green, byte blue, byte alpha)
+        {
+            return $"#{red:X2}{green:X2}{blue:X2}{alpha:X2}";
+        }
     }
 }
